The custom color scheme covers only part of what a menu or tool strip renderer asks for. Hovered button outlines, the solid fills and borders for checked, pressed and selected buttons, an open menu item, the status strip and the tool strip content panel still take base table colors, which can clash with the fixed palette. They should belong to the scheme too. Buttons should reuse its existing blues, an open menu item should take the light tool strip shades, and the status strip and content panel should match the menu strip. Colors already fixed must stay the same.

CustomColorScheme derives from ProfessionalColorTable and replaces colors one property at a time. Whatever it leaves out is answered by the base table, which derives its values from the current Windows color scheme. The palette is therefore only as consistent as its list of overrides, and that list has gaps in the button, menu item, status strip and content panel groups.

The clearest gap concerns button outlines. The comment on ButtonPressedBorder says that all pressed and selected outlines share one color, yet the run of button members goes from the pressed gradient stops straight to ButtonSelectedGradientBegin, with no ButtonSelectedBorder between them. A hovered button thus gets its fill from the scheme and its outline from the base table. The comment promises something that the class does not deliver.

The solid highlight members have the same problem. ProfessionalColorTable offers ButtonCheckedHighlight, ButtonPressedHighlight and ButtonSelectedHighlight, each with a matching border property, alongside the gradient stops. A renderer that paints a flat fill instead of a gradient probably reads these. With only the gradient stops fixed, such a renderer leaves the palette for exactly the states that the class summary describes as having fixed fills.

The remaining gaps cover larger areas. MenuItemBorder is followed directly by the MenuItemSelected group, so the three MenuItemPressedGradient stops for an open menu item are inherited. SeparatorLight is followed by ToolStripBorder, so the status strip pair is inherited as well. The tool strip content panel pair is absent between ToolStripBorder and ToolStripDropDownBackground. On a form that combines these elements, fixed beige surfaces can sit next to surfaces whose tint depends on the user's theme.

I want to close these gaps in CustomColorScheme itself. Handling them in a renderer would split the palette between two classes, and every place that builds a renderer from this table would have to use the special one. Setting UseSystemColors on the table is no substitute either, because it influences how the base table picks its own colors and knows nothing about the blues and beiges fixed here.

For the buttons I need no new shades. The class summary already gives the light fill as (193, 210, 238), the pressed fill as (152, 181, 226) and the border as (49, 106, 197). The checked and selected highlights take the light fill, the pressed highlight takes the darker one, and all three highlight borders take the border blue. ButtonSelectedBorder takes that blue too, which finally makes the statement about shared outlines true.

The open menu item needs a real choice. The pressed blue would be the literal reading of the word pressed in the property name, but this state lasts for as long as the drop-down is open, and the item should look attached to the menu rather than like a button held down. I therefore give it a beige gradient of (247, 246, 239), (242, 240, 228) and (230, 227, 210), the same stops as the revealed image margin. It also stays clearly different from a merely hovered item, which is light blue.

For the status strip and the content panel I reuse the menu strip pair, which runs from (229, 229, 215) to (244, 242, 232). The comment on MenuStripGradientBegin already explains that this pair is repeated so that neighbouring surfaces blend together. A status strip at the bottom of a form and a content panel between the tool strip panels serve the same purpose, so a separate gradient would only introduce a new seam.

Take a hovered button as an example. Today, reading ButtonSelectedBorder on a CustomColorScheme instance returns whatever the base table computes, so the result can differ between two machines with different themes. Afterwards it returns (49, 106, 197) on both. ButtonPressedHighlight behaves in the same way: it is theme-dependent today and becomes (152, 181, 226), the fill that the class summary names for pressed buttons.

The status strip shows the same effect on a larger surface. StatusStripGradientBegin and StatusStripGradientEnd are inherited today and can vary with the theme. Afterwards they return (229, 229, 215) and (244, 242, 232), exactly the two values that the menu strip comment quotes. A status strip drawn with this table then matches the menu strip above it, whatever theme is active.

I considered letting each highlight return the corresponding gradient property, or moving the repeated values into shared fields. Either would reduce duplication, but every override here builds its color with a literal FromArgb call, and mixing two styles in one class would make the palette harder to scan. Converting the whole class would touch many members that need no change. I keep the literals and state the relationships in the comments, as the class already does.

Some comments have to change with the behavior. The class summary says that pressed states use the darker blue fill, which becomes false once an open menu item is beige, so it should speak of pressed buttons and mention the exception. The ButtonPressedBorder comment should name the selected and highlight borders among those that match. The menu strip comment should list StatusStrip and ToolStripContentPanel among the places where its pair is repeated.

Compatibility risk is low, because these are overrides of existing virtual properties and no signature changes. Anything that uses this table will look different in the affected elements, and that is the purpose. The fixed colors ignore high contrast settings, as the existing constants do, so the newly covered elements now share that limitation. I accept it here, because honoring high contrast would be a decision for the whole palette rather than for these members alone.

A test can create a CustomColorScheme and compare ARGB values without opening a form. It should pin the three highlight fills and their borders, ButtonSelectedBorder against ButtonPressedBorder, the three stops of the open menu item, and the status strip and content panel pairs against the menu strip pair. Comparing related properties with each other is worthwhile because it catches a later change to only one of them. The overall look of an open menu and a hovered button still has to be checked by eye.

@@ -149,8 +149,9 @@
 
     /// <summary>
     /// Each override returns a constant color built on every call. Checked, selected and
-    /// menu-selected states share the same light fill (193, 210, 238). Pressed states use a darker
-    /// fill (152, 181, 226), and pressed and item borders use (49, 106, 197).
+    /// menu-selected states share the same light fill (193, 210, 238). Pressed buttons use a darker
+    /// fill (152, 181, 226), and button and item borders use (49, 106, 197). An open menu item is
+    /// the exception: it uses the light tool strip shades instead of the pressed fill.
     /// </summary>
     public class CustomColorScheme : ProfessionalColorTable
     {
@@ -183,8 +184,29 @@
         }
 
         /// <summary>
-        /// The pressed border matches MenuItemBorder, CheckPressedBackground and
-        /// CheckSelectedBackground, so all pressed and selected outlines share one color.
+        /// Solid counterpart of the checked gradient, with the same fill, for renderers that do
+        /// not paint a gradient.
+        /// </summary>
+        public override System.Drawing.Color ButtonCheckedHighlight
+        {
+            get
+            {
+                return System.Drawing.Color.FromArgb(193, 210, 238);
+            }
+        }
+
+        public override System.Drawing.Color ButtonCheckedHighlightBorder
+        {
+            get
+            {
+                return System.Drawing.Color.FromArgb(49, 106, 197);
+            }
+        }
+
+        /// <summary>
+        /// The pressed border matches ButtonSelectedBorder, the three highlight borders,
+        /// MenuItemBorder, CheckPressedBackground and CheckSelectedBackground, so all pressed and
+        /// selected outlines share one color.
         /// </summary>
         public override System.Drawing.Color ButtonPressedBorder
         {
@@ -221,6 +243,36 @@
             }
         }
 
+        /// <summary>
+        /// Solid counterpart of the pressed gradient, with the same darker fill.
+        /// </summary>
+        public override System.Drawing.Color ButtonPressedHighlight
+        {
+            get
+            {
+                return System.Drawing.Color.FromArgb(152, 181, 226);
+            }
+        }
+
+        public override System.Drawing.Color ButtonPressedHighlightBorder
+        {
+            get
+            {
+                return System.Drawing.Color.FromArgb(49, 106, 197);
+            }
+        }
+
+        /// <summary>
+        /// Outline of a hovered button, equal to ButtonPressedBorder.
+        /// </summary>
+        public override System.Drawing.Color ButtonSelectedBorder
+        {
+            get
+            {
+                return System.Drawing.Color.FromArgb(49, 106, 197);
+            }
+        }
+
         public override System.Drawing.Color ButtonSelectedGradientBegin
         {
             get
@@ -242,6 +294,25 @@
             get
             {
                 return System.Drawing.Color.FromArgb(193, 210, 238);
+            }
+        }
+
+        /// <summary>
+        /// Solid counterpart of the selected gradient, with the same light fill.
+        /// </summary>
+        public override System.Drawing.Color ButtonSelectedHighlight
+        {
+            get
+            {
+                return System.Drawing.Color.FromArgb(193, 210, 238);
+            }
+        }
+
+        public override System.Drawing.Color ButtonSelectedHighlightBorder
+        {
+            get
+            {
+                return System.Drawing.Color.FromArgb(49, 106, 197);
             }
         }
 
@@ -369,6 +440,34 @@
         }
 
         /// <summary>
+        /// Fill of a menu item whose drop-down is open. The stops repeat the revealed image margin,
+        /// so the item looks attached to its menu and differs from a hovered item.
+        /// </summary>
+        public override System.Drawing.Color MenuItemPressedGradientBegin
+        {
+            get
+            {
+                return System.Drawing.Color.FromArgb(247, 246, 239);
+            }
+        }
+
+        public override System.Drawing.Color MenuItemPressedGradientEnd
+        {
+            get
+            {
+                return System.Drawing.Color.FromArgb(230, 227, 210);
+            }
+        }
+
+        public override System.Drawing.Color MenuItemPressedGradientMiddle
+        {
+            get
+            {
+                return System.Drawing.Color.FromArgb(242, 240, 228);
+            }
+        }
+
+        /// <summary>
         /// MenuItemSelected and both selected-gradient stops are equal, so a hovered item looks the
         /// same whether the renderer uses the solid or the gradient property.
         /// </summary>
@@ -397,8 +496,9 @@
         }
 
         /// <summary>
-        /// This begin/end pair (229, 229, 215 → 244, 242, 232) is repeated in RaftingContainer and
-        /// ToolStripPanel, so the menu strip and the panels behind the tool strips blend together.
+        /// This begin/end pair (229, 229, 215 → 244, 242, 232) is repeated in RaftingContainer,
+        /// StatusStrip, ToolStripContentPanel and ToolStripPanel, so the menu strip, the status
+        /// strip and the panels around the tool strips blend together.
         /// </summary>
         public override System.Drawing.Color MenuStripGradientBegin
         {
@@ -480,11 +580,49 @@
             }
         }
 
+        /// <summary>
+        /// Same pair as the menu strip, so the top and bottom edges of a form match.
+        /// </summary>
+        public override System.Drawing.Color StatusStripGradientBegin
+        {
+            get
+            {
+                return System.Drawing.Color.FromArgb(229, 229, 215);
+            }
+        }
+
+        public override System.Drawing.Color StatusStripGradientEnd
+        {
+            get
+            {
+                return System.Drawing.Color.FromArgb(244, 242, 232);
+            }
+        }
+
         public override System.Drawing.Color ToolStripBorder
         {
             get
             {
                 return System.Drawing.Color.FromArgb(163, 163, 124);
+            }
+        }
+
+        /// <summary>
+        /// Same pair as the menu strip, so the content panel continues the panels around it.
+        /// </summary>
+        public override System.Drawing.Color ToolStripContentPanelGradientBegin
+        {
+            get
+            {
+                return System.Drawing.Color.FromArgb(229, 229, 215);
+            }
+        }
+
+        public override System.Drawing.Color ToolStripContentPanelGradientEnd
+        {
+            get
+            {
+                return System.Drawing.Color.FromArgb(244, 242, 232);
             }
         }
 
